The driver installer can only ever install TSC.inf, because that file name is written into each of the three pnputil command lines. Callers should be able to install another .inf from the same Lib\Drivers folder, while the existing parameterless call keeps installing TSC.inf.

DriverInstall builds a cmd.exe command line in one of three branches. A 32-bit process on 64-bit Windows goes through Sysnative, a 32-bit process on 32-bit Windows uses System32, and everything else uses pnputil from the PATH. Each branch joins the result of BusinessLogicUtils.AddQuotesIfRequired(path) with the literal "\\Lib\\Drivers\\TSC.inf". So the driver name is fixed three times, and supporting a second printer driver in the same folder would mean copying the whole method just to change one string.

I want to add an optional parameter for the .inf file name, defaulting to "TSC.inf". I will compute the full .inf path once, before the branches, and each branch will only differ in which pnputil it calls. A separate overload would also work, but an optional parameter keeps one method. The existing call site, DriverHelper.DriverInstall() in the printing form, compiles unchanged and still gets TSC.inf. I am not accepting a full path, because the method's job is to install drivers that ship in Lib\Drivers beside the assembly. The header comment says the method installs "the TSC.inf driver", so it has to be reworded to say TSC.inf is only the default.

I keep the quoting behaviour exactly as it is. Only the folder part goes through AddQuotesIfRequired, and the suffix is appended after it. That means a file name containing spaces would not be quoted. That matches how the suffix is handled today, and driver .inf names normally have no spaces. The output parsing, the message boxes and the success rule all stay as they are.

For an assembly folder of C:\App (which AddQuotesIfRequired probably returns unquoted), a 64-bit process today runs "/C pnputil -i -a C:\App\Lib\Drivers\TSC.inf". With no argument it will run exactly that. With "Other.inf" it will run "/C pnputil -i -a C:\App\Lib\Drivers\Other.inf". A test should check both cases in each of the three branches, and confirm the default call builds the same arguments as before.

@@ -1,5 +1,6 @@
 /*
- * Installs the TSC.inf driver found in Lib\Drivers beside the running assembly by running pnputil
+ * Installs a driver .inf file (TSC.inf unless the caller names another) found in Lib\Drivers beside
+ * the running assembly by running pnputil
  * through cmd.exe with hidden, redirected output. The captured output is shown in a message box,
  * then parsed for two numbers, and the install counts as successful only when both match and are
  * nonzero. Any exception is shown to the user and also yields false.
@@ -17,10 +18,12 @@
 {
     class DriverHelper
     {
-        public static bool DriverInstall()
+        public static bool DriverInstall(string infFileName = "TSC.inf")
         {
             string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
             string path = Path.GetDirectoryName(location);
+            // The .inf is always taken from Lib\Drivers beside the assembly; only its name varies.
+            string infPath = BusinessLogicUtils.AddQuotesIfRequired(path) + "\\Lib\\Drivers\\" + infFileName;
 
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = "cmd.exe";
@@ -28,16 +31,16 @@
             // Sysnative alias is used to reach the 64-bit pnputil.
             if (IntPtr.Size == 4 && Environment.Is64BitOperatingSystem)
             {
-                processInfo.Arguments = "/C C:\\Windows\\Sysnative\\pnputil -i -a " + BusinessLogicUtils.AddQuotesIfRequired(path) + "\\Lib\\Drivers\\TSC.inf";
+                processInfo.Arguments = "/C C:\\Windows\\Sysnative\\pnputil -i -a " + infPath;
             }
             else if (IntPtr.Size == 4 && !Environment.Is64BitOperatingSystem)
             {
-                processInfo.Arguments = "/C C:\\Windows\\System32\\pnputil -i -a " + BusinessLogicUtils.AddQuotesIfRequired(path) + "\\Lib\\Drivers\\TSC.inf";
+                processInfo.Arguments = "/C C:\\Windows\\System32\\pnputil -i -a " + infPath;
             }
             else
             {
                 // A 64-bit process is not redirected, so pnputil is found through the PATH.
-                processInfo.Arguments = "/C pnputil -i -a " + BusinessLogicUtils.AddQuotesIfRequired(path) + "\\Lib\\Drivers\\TSC.inf";
+                processInfo.Arguments = "/C pnputil -i -a " + infPath;
             }
             processInfo.Verb = "runas";
             processInfo.UseShellExecute = false;
